When a message has no subject, the export status label keeps the previous message's record number and subject. The progress looks stuck and the record number is wrong for that row. Every message should report its own record number, with a clear placeholder when there is no subject.

Both per-message reporters, the EMLX one and the HTML one, move the progress bar to `Counters.Index`. They then rewrite `statusLabel.Text` only inside `if (this.message.Subject != null)`. For a message with a null subject the label is not touched. It still says "Record Number : N of M" for an earlier message, even though the bar has moved on. A run of subjectless messages, such as drafts or some calendar items, leaves the status frozen on one stale line while the bar keeps advancing. A subject that is an empty string does pass the check and produces "Subject is: " with nothing after it. The comment calls that case unwanted, but the check does not exclude it.

I want the record number to be reported on every call, with the subject text as the only part that varies. The code suggests two other routes. One is to clear the label in an else branch, but that hides the record number as well, which is the useful part. The other is to skip only the subject part of the string, but that gives a dangling "Subject is:" phrase. A fixed "(no subject)" placeholder keeps the label format the same and reads clearly. I choose the subject with `string.IsNullOrEmpty`, so null and empty subjects are handled alike. Both then build the label through the same concatenation as today. Messages that have a subject get exactly the text they get now.

The HTML reporter is documented as working the same as the EMLX one, so it gets the identical treatment. That keeps its doc comment true. The EMLX comment that says subjectless messages keep the previous status text becomes false and has to be rewritten. Nothing else moves. The progress bar value and the list refresh stay where they are.

Take a folder where `counter` is 10. Message 3 has the subject "Hello" and message 4 has a null subject. Today, after message 4 is reported, the label still reads "Record Number : 3 of 10 & Subject is: Hello". With the change it reads "Record Number : 4 of 10 & Subject is: (no subject)". If message 4's subject is "", today the label is "Record Number : 4 of 10 & Subject is: " and afterwards it shows the placeholder. A test should pin down the null and empty subject cases in both reporters, and check that a normal subject leaves the text unchanged.

@@ -54,10 +54,13 @@
                 // The progress bar rejects a Value above Maximum, so Index must not exceed the
                 // message count plus one set in StartMessages.
                 this.Context.Owner.exportProgress.Value = this.Counters.Index;
-                // Messages without a subject keep the previous status text rather than showing an
-                // empty subject.
-                if (this.message.Subject != null)
-                    this.Context.Owner.statusLabel.Text = "Record Number : " + this.Counters.Index.ToString() + " of " + this.Counters.counter.ToString() + " & Subject is: " + this.message.Subject.ToString() + "\n";
+                // Messages without a subject still report their record number; a placeholder stands
+                // in for a missing or empty subject so the status never keeps the previous message's
+                // text.
+                string subject = "(no subject)";
+                if (!string.IsNullOrEmpty(this.message.Subject))
+                    subject = this.message.Subject.ToString();
+                this.Context.Owner.statusLabel.Text = "Record Number : " + this.Counters.Index.ToString() + " of " + this.Counters.counter.ToString() + " & Subject is: " + subject + "\n";
                 // The list row is refreshed only when a current item exists, since RefreshObject
                 // needs an object to redraw.
                 if (this.Context.Owner.currentItem != null)
@@ -123,8 +126,10 @@
             public void ReportMessage()
             {
                 this.Context.Owner.exportProgress.Value = this.Counters.Index;
-                if (this.message.Subject != null)
-                    this.Context.Owner.statusLabel.Text = "Record Number : " + this.Counters.Index.ToString() + " of " + this.Counters.counter.ToString() + " & Subject is: " + this.message.Subject.ToString() + "\n";
+                string subject = "(no subject)";
+                if (!string.IsNullOrEmpty(this.message.Subject))
+                    subject = this.message.Subject.ToString();
+                this.Context.Owner.statusLabel.Text = "Record Number : " + this.Counters.Index.ToString() + " of " + this.Counters.counter.ToString() + " & Subject is: " + subject + "\n";
                 if (this.Context.Owner.currentItem != null)
                     this.Context.Owner.fileListView.RefreshObject(this.Context.Owner.currentItem);
             }
